When get_text writes to a file with saveTo, the file and the reply that describes it don't agree. The reported bytes value is too small for Korean text. Tabs inside a paragraph or table cell look like the separator after the number, and a Windows line break leaves doubled spaces. When the text comes from a saved document, the explanation of the line layout is lost from the reply. Each line should hold exactly one tab, every kind of line break should count as one break, bytes should match the file, and the reply should give both the document format and the line layout.

The saveTo branch of get_text promises one line per paragraph or cell: an address, a tab, then the text. The reply's `format` string says so outright, and a script reading the file relies on it. The code only partly keeps that promise, and the reply misstates or loses two facts about the file. All of this concerns the same export, so I treat it as one fix.

The size is the clearest fault. `bytes` is filled from `sb.Length`, which counts UTF-16 code units, while the file is written as UTF-8, where a Hangul syllable takes three bytes. Take paragraph 3 with the text 개요, a tab and 5. Its line is the digit, a tab, two syllables, a tab, the digit 5 and a newline. That is seven characters, so the reply says 7, but the file holds 11 bytes. For pure ASCII the two numbers agree, which makes this easy to miss. A caller checking that the file arrived whole would compare against the wrong figure.

The same paragraph shows the second fault. The loops replace carriage returns and newlines but leave tabs alone, so this line carries two tabs and splits into three columns instead of two. Tabs are probably common in real documents, in contents lines for example. Turning each inner tab into a space gives 3, tab, 개요 5. It is still 11 bytes, and now the reply says 11. I considered escaping tabs as a backslash sequence, but the existing code already flattens newlines to readable separators rather than escaping them, and an escape would force every reader to decode it.

Line breaks need care because the two replacements run independently. A cell holding 금액, a CR LF pair and (원) comes out today as 금액, two spaces, a slash, a space and (원): the CR becomes a space and the LF becomes the slash separator. In a paragraph the same pair becomes two spaces. A lone CR in a cell becomes a plain space, so that break loses its slash. If I first fold CR LF and lone CR into LF, then replace LF once, every form yields exactly one separator: 금액 / (원) for the cell, a single space for the paragraph. Bare LF keeps its present result in both loops.

Both loops need the same rule and differ only in the separator, so I put it in one small static helper that takes the separator as an argument. The flattening stays inside the saveTo branch. The entries in `matching` and `tableCells` are built before that, so grep still tests the original text.

For the size I encode the text once, write that array and report its length. Asking the encoding for a byte count after `File.WriteAllText` would also work, but it encodes twice and leaves two expressions that must stay in step. The encoding stays UTF-8 without a BOM, so the way characters are stored does not change, and `bytes` remains a plain number in the reply.

The last fault is in the file-reading path, which get_text takes whenever a path is given. It parses the reply and assigns `body["format"]` the document format, and with saveTo that overwrites the layout explanation under the same key. I keep `format` as the document format there, since callers of that path already get it, and move the explanation to `lineFormat` first. Renaming the key in the export reply itself would be tidier, but it would take `format` away from callers reading the live document. The move happens only when the key already exists, so a reply without a layout explanation gains nothing.

A test should export a paragraph with Hangul and an inner tab, check that the line splits into exactly two fields, and compare `bytes` with the length of the file on disk. It should cover CR LF, lone CR and lone LF in both a paragraph and a cell, since their separators differ. A second test should read a saved HWPX with saveTo and expect `format` to be HWPX with the layout text in `lineFormat`, then read it without saveTo and expect no `lineFormat`.

@@ -272,6 +272,11 @@
             // drop nulls.
             var body = System.Text.Json.Nodes.JsonNode.Parse(GetText(nodes, () => tables, arguments))!.AsObject();
             body["source"] = path;
+            // A saveTo reply already carries a "format" that explains the line layout. The
+            // document format takes that key here, so the explanation moves to "lineFormat"
+            // instead of being overwritten.
+            if (body["format"] is { } lineFormat)
+                body["lineFormat"] = (string?)lineFormat;
             body["format"] = info.Format;
             body["note"] = "저장된 파일에서 읽었습니다(창을 열지 않음). 한글에 열린 같은 문서의 저장 안 된 수정은 담기지 않습니다.";
             return body.ToJsonString(_jsonOptsNoNulls);
@@ -315,6 +320,20 @@
         // to included only when neither from nor to is given.
         var bodyParagraphs = nodes.SelectMany(sec => sec.Children).Where(p => p.Body).Select(p => p.TextWithObjects).ToList();
         return GetTextNumbered(readTables, bodyParagraphs, from, to, grep, saveTo, (bool?)arguments?["tables"] ?? (from is null && to is null));
+    }
+
+    /// <summary>
+    /// Puts a paragraph or cell on one line of the saveTo file. CR LF, a lone CR and a lone LF each
+    /// count as one break and become lineBreak. Tabs become spaces, because the only tab on a line
+    /// is the one between the address and the text.
+    /// </summary>
+    private static string FlattenForTextExport(string text, string lineBreak)
+    {
+        return text
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", lineBreak)
+            .Replace("\t", " ");
     }
 
     private string GetTextNumbered(Func<IReadOnlyList<HwpTableData>> readTables, List<string> paragraphs,
@@ -346,26 +365,29 @@
                 .Select(c => new { table = t.Index, row = c.Row, col = c.Col, text = c.Text })).ToList()
             : null;
 
-        // Writes one line per match instead of returning the text. Newlines in paragraphs become
-        // spaces, and newlines in cells become " / ", so each entry stays on a single
-        // tab-separated line. The file is UTF-8 without a BOM, and its parent directory is created
-        // first.
+        // Writes one line per match instead of returning the text. Line breaks in paragraphs
+        // become spaces, line breaks in cells become " / ", and tabs in either become spaces, so
+        // each entry is a single line with exactly one tab. The file is UTF-8 without a BOM, and
+        // its parent directory is created first.
         if (saveTo is not null)
         {
             if (!Path.IsPathRooted(saveTo)) throw new ArgumentException("saveTo는 절대 경로입니다.");
             var sb = new System.Text.StringBuilder();
             foreach (var m in matching)
-                sb.Append(m.para).Append('\t').Append(m.text.Replace("\r", " ").Replace("\n", " ")).Append('\n');
+                sb.Append(m.para).Append('\t').Append(FlattenForTextExport(m.text, " ")).Append('\n');
             foreach (var c in tableCells ?? new())
-                sb.Append($"t{c.table}:r{c.row}c{c.col}").Append('\t').Append(c.text.Replace("\r", " ").Replace("\n", " / ")).Append('\n');
+                sb.Append($"t{c.table}:r{c.row}c{c.col}").Append('\t').Append(FlattenForTextExport(c.text, " / ")).Append('\n');
             Directory.CreateDirectory(Path.GetDirectoryName(saveTo)!);
-            File.WriteAllText(saveTo, sb.ToString(), new System.Text.UTF8Encoding(false));
+            // Encoded once, so the size in the reply is the size of the file. sb.Length counts
+            // UTF-16 units, which is fewer than the UTF-8 bytes for Korean text.
+            var encoded = new System.Text.UTF8Encoding(false).GetBytes(sb.ToString());
+            File.WriteAllBytes(saveTo, encoded);
             return JsonSerializer.Serialize(new
             {
                 saveTo,
                 paragraphs = matching.Count,
                 tableCells = tableCells?.Count,
-                bytes = sb.Length,
+                bytes = encoded.Length,
                 totalParagraphs = paragraphs.Count,
                 format = "줄마다 「문단번호<탭>글」, 표 칸은 「t표:r행c열<탭>글」"
             }, _jsonOptsNoNulls);
